A contact reference holds its CRM side as three separate ids and a flag, and callers can only set them one at a time. Re-pointing a reference to another CRM contact can therefore leave the old parent, account or flag behind. We want to set or clear the whole CRM link in one step and be told whether anything changed. A link without a CRM contact or account, or with a contact as its own parent, should be refused and leave the existing link intact. Callers also need to ask how complete the link is, whether it has a parent, and whether it points at a given contact and account. Existing property behaviour must stay the same.

The class describes itself as a link between a local contact and a set of CRM identifiers, but nothing in it treats those identifiers as a link. CrmContact_Id, CrmParentContact_Id, Account_Id and IsFromWb are four independent properties, and each setter forwards its own value to SetProperty without regard to the other three. The knowledge that they belong together sits only in the header comment and in the heads of whoever writes the calling code.

The trouble shows when a reference moves. Suppose it holds CRM contact A, parent P, account X and IsFromWb true, and it should now describe contact B in account Y, with no parent and the flag off. A caller who assigns CrmContact_Id and Account_Id and stops there ends up with B in Y, still under parent P and still flagged true. Every individual assignment is right, yet the combination describes a relation that never existed.

Validation does not catch that mix. MandatoryField asks for Contact_Id, CrmContact_Id and Account_Id, and all of them are filled in the example. The parent is deliberately left out because it may stay Guid.Empty, so a stale parent looks exactly like a legitimate one. The mistake has to be prevented at the moment of writing, since afterwards the object no longer holds anything that would reveal it.

I therefore want one operation, LinkToCrm, that takes all four values and replaces the previous link completely. Having no default for the parent is intentional: the caller passes Guid.Empty to say there is none, so forgetting it becomes a compile error instead of a silent leftover. With the example above, passing B, Guid.Empty, Y and false leaves exactly those four values on the reference, and P, X and the true flag are gone.

The obvious alternative is to make the CrmContact_Id setter clear the parent and account by itself. I reject it because the data access code fills a ContactReference from a row property by property, and it assigns CrmContact_Id before the parent and the account. That order would happen to survive, but any code assigning them the other way round would lose values. The object initializer in CloneObject also relies on plain setters. The setters must stay independent, and the combined behaviour belongs beside them.

LinkToCrm refuses three inputs: an empty CRM contact, an empty account, and a parent equal to the contact. The first two mirror what MandatoryField already requires on the CRM side. The third is my own judgement: a contact that is its own parent carries no information and could send code that walks upwards round in a circle. All three raise ArgumentException with the parameter name, and all are checked before the first write, so a refused call leaves the old link whole.

Clearing needs its own entry point, because LinkToCrm rejects exactly the values that clearing requires. UnlinkFromCrm resets the three ids to Guid.Empty and the flag to false, the same values a new reference starts with. Neither operation touches Contact_Id. That is the local half of the relation, with its own navigation property whose setter writes the id, and losing the CRM side says nothing about which local contact the reference belongs to.

Both operations share a private ReplaceCrmLink, which first compares the four current values with the new ones. If all are equal it returns false and calls no setter; otherwise it writes all four and returns true. A synchronising caller can use that result to skip a needless save. I compare up front because I don't want to rely on how SetProperty treats an assignment of an equal value, which would still have to be checked in the base class.

When something does differ, the four values go through the public setters, not straight into the fields. This keeps whatever SetProperty does for an ordinary assignment, including the keys from Names. The cost is that anything reacting to a single property change probably sees an intermediate mix while the four writes are under way. That is no worse than four assignments made by the caller, and avoiding it would need support from the base class, which I leave alone.

For reading, GetCrmLinkState answers how far the link is filled in. None means all three ids are Guid.Empty, Complete means CrmContact_Id and Account_Id are both set, and anything between is Incomplete. A reference holding only a parent is thus Incomplete, not None, because something is there that needs attention. The flag is ignored, since false is both its starting value and a meaningful one. HasCrmParent names the remaining test, so callers need not know that Guid.Empty stands for no parent.

IsLinkedTo has one trap worth closing. On a fresh reference CrmContact_Id and Account_Id are both Guid.Empty, so a plain comparison against two ids that a failed lookup left empty gives true today, and an unlinked reference appears to match. By requiring the Complete state first, the new question answers false for that input. For a reference on B in Y it answers true for B and Y, and false for B in X, because the account is part of the match.

I make these answers methods and not properties. Contact carries DbIgnore and MandatoryField carries ObdaLinSerializeIgnore, which suggests that public properties are probably picked up by persistence and serialization unless they are marked. Methods stay out of that question entirely, so the stored and serialized shape of a reference should not move. The state type is nested in the class because it has no meaning apart from a contact reference.

A few comments need to follow. The header should mention the combined operations, the parent field should say what Guid.Empty stands for, and CrmContact_Id should warn that setting it alone leaves the rest as it was. CloneObject keeps copying the ids individually. Its comment should say why: a half-filled reference can be cloned now, and routing the copy through LinkToCrm would make that throw.

Tests should pin the move from A, P, X, true to B, no parent, Y, false, checking all four values, the true result and an unchanged Contact_Id; repeating the call must return false. Each refused input should raise ArgumentException with the earlier link still intact. Unlinking should give None, and a second unlink should return false. The state needs cases for only a parent, only an account, and contact plus account without a parent. Finally, IsLinkedTo with two empty ids must be false on a new reference.

@@ -3,7 +3,9 @@
  * CrmParentContact_Id, Account_Id and an IsFromWb flag, along with version and audit stamps. Each
  * setter forwards its value, with a key from Names, to the inherited SetProperty. The Contact
  * navigation property is resolved through Bind from Contact_Id. CloneObject copies the stored
- * values, Id included, into a fresh instance.
+ * values, Id included, into a fresh instance. LinkToCrm and UnlinkFromCrm replace or clear the three
+ * CRM identifiers and IsFromWb together; GetCrmLinkState, HasCrmParent and IsLinkedTo read them as
+ * one link.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
     public class ContactReference : BaseOM, IHasId, IVersionOM, IAuditLog
     {
         /// <summary>
+        /// How far the CRM side of a reference is filled in. The local Contact_Id and the IsFromWb
+        /// flag play no part in it.
+        /// </summary>
+        public enum CrmLinkState
+        {
+            /// <summary> No CRM identifier is set </summary>
+            None,
+
+            /// <summary>
+            /// Some CRM identifier is set, but CrmContact_Id or Account_Id is still Guid.Empty
+            /// </summary>
+            Incomplete,
+
+            /// <summary> CrmContact_Id and Account_Id are both set; the parent is optional </summary>
+            Complete
+        }
+
+        /// <summary>
         /// Keys passed to SetProperty and MandatoryField; each returns its own member name, so keep
         /// each key equal to its property name.
         /// </summary>
@@ -64,6 +84,7 @@
         private Guid _crmContact_Id;
         /// <summary>
         /// This is the only Guid link that MandatoryField leaves out, so it may stay Guid.Empty.
+        /// Guid.Empty stands for a CRM contact without a parent.
         /// </summary>
         private Guid _crmParentContact_Id;
         private Guid _account_Id;
@@ -111,7 +132,10 @@
             set { SetProperty(ref _contact_Id, Names.Contact_Id, value); }
         }
 
-        /// <summary> CrmContact_Id </summary>
+        /// <summary>
+        /// CrmContact_Id. Setting it alone leaves the parent, the account and IsFromWb as they
+        /// were; LinkToCrm replaces all four together.
+        /// </summary>
         public virtual Guid CrmContact_Id
         {
             get { return _crmContact_Id; }
@@ -125,6 +149,15 @@
             set { SetProperty(ref _crmParentContact_Id, Names.CrmParentContact_Id, value); }
         }
 
+        /// <summary>
+        /// Tells whether the CRM contact has a parent contact
+        /// </summary>
+        /// <returns>True if CrmParentContact_Id is set</returns>
+        public bool HasCrmParent()
+        {
+            return this.CrmParentContact_Id != Guid.Empty;
+        }
+
         /// <summary> Account_Id </summary>
         public virtual Guid Account_Id
         {
@@ -132,6 +165,18 @@
             set { SetProperty(ref _account_Id, Names.Account_Id, value); }
         }
 
+        /// <summary>
+        /// Tells whether this reference points at the given CRM contact in the given account
+        /// </summary>
+        /// <returns>True if the link is complete and both ids match</returns>
+        public bool IsLinkedTo(Guid crmContactId, Guid accountId)
+        {
+            // Without the state check, two empty ids would match a reference that has no link.
+            return GetCrmLinkState() == CrmLinkState.Complete
+                && this.CrmContact_Id == crmContactId
+                && this.Account_Id == accountId;
+        }
+
         /// <summary> IsFromWb </summary>
         public virtual bool IsFromWb
         {
@@ -140,6 +185,24 @@
         }
 
         /// <summary>
+        /// Tells how far the CRM side of this reference is filled in
+        /// </summary>
+        public CrmLinkState GetCrmLinkState()
+        {
+            bool hasContact = this.CrmContact_Id != Guid.Empty;
+            bool hasAccount = this.Account_Id != Guid.Empty;
+
+            if (hasContact && hasAccount)
+            {
+                return CrmLinkState.Complete;
+            }
+            // A parent on its own still counts as a started link.
+            return hasContact || hasAccount || HasCrmParent()
+                ? CrmLinkState.Incomplete
+                : CrmLinkState.None;
+        }
+
+        /// <summary>
         /// Fields to validate to determine if the entity can be saved
         /// </summary>
         [ObdaLinSerializeIgnore]
@@ -149,7 +212,7 @@
             {
                 // A fresh list is built on each read. Contact_Id, CrmContact_Id and Account_Id are
                 // required, each paired with a label string, unlike the empty labels used in
-                // BaseEntry.
+                // BaseEntry. The last two are also what GetCrmLinkState needs to report Complete.
                 return new List<MandatoryField>() {
                     new MandatoryField(Names.Contact_Id, typeof(Guid),"Contact"),
                     new MandatoryField(Names.CrmContact_Id, typeof(Guid),"CrmContact"),
@@ -178,6 +241,63 @@
         }
 
         /// <summary>
+        /// Points this reference at a CRM contact, replacing the whole previous CRM link so that
+        /// no parent, account or flag of the old one stays behind. Contact_Id is not touched.
+        /// </summary>
+        /// <param name="crmContactId">CRM contact, must not be Guid.Empty</param>
+        /// <param name="crmParentContactId">Parent of the CRM contact, Guid.Empty if none</param>
+        /// <param name="accountId">Account, must not be Guid.Empty</param>
+        /// <param name="isFromWb">New value of IsFromWb</param>
+        /// <returns>True if any of the four values changed</returns>
+        public bool LinkToCrm(Guid crmContactId, Guid crmParentContactId, Guid accountId, bool isFromWb)
+        {
+            // All checks run before the first write, so a refused link leaves the old one whole.
+            if (crmContactId == Guid.Empty)
+            {
+                throw new ArgumentException("A CRM link needs a CRM contact.", "crmContactId");
+            }
+            if (accountId == Guid.Empty)
+            {
+                throw new ArgumentException("A CRM link needs an account.", "accountId");
+            }
+            if (crmParentContactId == crmContactId)
+            {
+                throw new ArgumentException("A CRM contact cannot be its own parent.", "crmParentContactId");
+            }
+
+            return ReplaceCrmLink(crmContactId, crmParentContactId, accountId, isFromWb);
+        }
+
+        /// <summary>
+        /// Clears the CRM identifiers and IsFromWb. Contact_Id is not touched.
+        /// </summary>
+        /// <returns>True if there was anything to clear</returns>
+        public bool UnlinkFromCrm()
+        {
+            return ReplaceCrmLink(Guid.Empty, Guid.Empty, Guid.Empty, false);
+        }
+
+        /// <summary>
+        /// Writes the four CRM values through their setters, or none of them if all are equal.
+        /// </summary>
+        private bool ReplaceCrmLink(Guid crmContactId, Guid crmParentContactId, Guid accountId, bool isFromWb)
+        {
+            if (this.CrmContact_Id == crmContactId
+                && this.CrmParentContact_Id == crmParentContactId
+                && this.Account_Id == accountId
+                && this.IsFromWb == isFromWb)
+            {
+                return false;
+            }
+
+            this.CrmContact_Id = crmContactId;
+            this.CrmParentContact_Id = crmParentContactId;
+            this.Account_Id = accountId;
+            this.IsFromWb = isFromWb;
+            return true;
+        }
+
+        /// <summary>
         /// Copy Constructor
         ///
         /// Copy the instance including this.Id
@@ -189,7 +309,8 @@
         {
             // The object initializer runs the public setters, so each copied value goes through
             // SetProperty on the new instance. Only Contact_Id is copied; the cached Contact
-            // object is not, and this always returns a new instance.
+            // object is not, and this always returns a new instance. The CRM ids are copied one by
+            // one because LinkToCrm would refuse a reference whose link is still incomplete.
             return new ContactReference
             {
                 Id = this.Id,
